ReflectedAssembly can only hand back the types of one exact namespace, or all types of the whole assembly. Asking for "A" leaves out everything in "A.B", and asking for a parent namespace that declares no types itself fails outright, although types exist beneath it. Anyone who picks a parent namespace has to walk the map and match names by hand.

We want the class to return, on request, the types of a namespace together with those of all namespaces nested in it. Plain lookups must behave exactly as today, and an unknown namespace must still be rejected.

The namespace map is flat. Each key is a namespace name and each value lists the types in that namespace, so "A" and "A.B" are two unrelated entries as far as the map is concerned. The relation between them exists only in the spelling of the keys, and nothing in the class reads it. GetNamespaceTypes does a TryGetValue on the name and returns the list it finds, or throws an ArgumentException.

That leaves two granularities: one exact key, or everything through AllTypes. The middle one, a namespace with whatever sits beneath it, is what a person usually means when picking a parent in a list of types. The awkward case is the parent that declares nothing itself. If the map has "A.B.C" but no "A.B", a request for "A.B" throws, even though the assembly clearly has types under that name.

Take a map with "A" holding T1 and T2, "A.B" holding T3, and "AB" holding T4. Today GetNamespaceTypes("A") gives the stored list with T1 and T2. With the new option set to true, the same name gives T1, T2, T3. T4 stays out, because "AB" is a sibling that merely shares a first letter. With the option false, the answer is the stored list with T1 and T2 again, since that path simply calls the existing method.

The second example is the missing parent. With only "A.B.C" in the map, holding T5, GetNamespaceTypes("A.B") throws today and will go on throwing. With nesting requested it returns a list containing T5. A request for "X" with nesting still throws, because "X" is neither a key nor the start of one. Returning an empty list there would hide a misspelt name, and it would differ from how the exact lookup treats the same mistake.

I make this a second overload of GetNamespaceTypes taking a bool, and leave the one-argument form alone. Changing the existing method to include nested namespaces would alter what present callers receive. It would also break its documented promise that the returned list is the stored one, whose changes reach the assembly. A merged result cannot keep that promise, so the nested form builds a new list, the way AllTypes already does, and its comment says which behaviour applies when.

Another route would be to turn the map into a tree, or to keep a parent-to-children index next to it. I reject both. The map can be replaced, and its lists can be changed from outside, so an index would go stale unless it were rebuilt all the time. The class is also marked Serializable, so a new instance field would enter the serialized form, and older saved data might then fail to load. Computing the nesting from the keys on each call needs no state. The separator is a const, which is not part of an instance and so is not serialized.

Matching has to include the separator. A bare StartsWith on "A" would pull in "AB", which is the classic error here. I append the dot to the requested name first and compare ordinally, because namespace names are identifiers and a culture-sensitive comparison has no place in them. The prefix match never picks up the requested name itself, as that lacks the trailing dot, so its types cannot come out twice.

For the requested namespace itself I use TryGetValue and not a comparison inside the loop. That keeps the lookup identical to the exact form, including whatever comparer the map in use carries, and a null name fails in the same dictionary call as before. It also fixes the order: the namespace's own types come first, then the nested ones in the enumeration order of the map. I do not sort the nested keys, since AllTypes follows the map's order as well and two different conventions would be confusing.

The empty name deserves a thought, since types outside any namespace are probably stored under an empty key. The prefix then becomes a lone dot, which no ordinary namespace name starts with, so the nested form returns only the types under the empty key itself. One could argue that everything is nested in the global namespace, but AllTypes already answers that question. I would rather have the option stay narrow than become a second spelling of it.

Appending one list of types to another is now needed in AllTypes and twice in the new overload, so I move that inner loop into a small private helper and let AllTypes use it. Its result and order do not change: it still goes through the map's values and copies every entry. The ArgumentException gets a private helper too, so both lookups report an invalid namespace with the same text. The comments that describe the map and the exact lookup should now say that nested namespaces have their own keys and are left out by default.

There is one limit to be aware of. The places that create this class, the type parser and the type selector service, hold it as an IReflectedAssembly. The overload lives on the class, so code that goes through the interface does not gain it yet. Adding it to the interface is a separate step, and whether anything else implements that interface still has to be checked first. Nothing those callers do today is affected, since the constructor and the existing members keep their signatures.

Tests should pin down the boundary with "A", "A.B" and "AB" in one map, the own-types-first order, and a parent that exists only as a prefix. They should check that an unknown name throws with nesting on as well as off. Finally, they should cover list identity: with the option false the result is the same object as the stored list, while with it true, adding to the result leaves the assembly unchanged, even when the namespace has nothing nested in it.

@@ -1,8 +1,9 @@
 /*
  * Describes a reflected assembly: its names, summary text, the types it declares grouped by
  * namespace, and its references. The constructor sets the name fields to empty strings and creates
- * empty collections, but leaves Text unset. AllTypes and GetNamespaceTypes both read the namespace
- * map, so replacing it through NamespaceDictionary changes what they return.
+ * empty collections, but leaves Text unset. AllTypes and both forms of GetNamespaceTypes read the
+ * namespace map, so replacing it through NamespaceDictionary changes what they return. Nesting of
+ * namespaces is worked out from the key names on each call and is not stored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     [Serializable]
     public class ReflectedAssembly : Interfaces.IReflectedAssembly
     {
+        /// <summary>
+        /// Stands between a namespace and the name of one nested in it.
+        /// </summary>
+        private const string NamespaceSeparator = ".";
+
         private string text;
 
         private string name;
@@ -26,7 +32,8 @@
         private string summary;
 
         /// <summary>
-        /// Keyed by namespace name; each value lists the types in that namespace.
+        /// Keyed by namespace name; each value lists the types in that namespace. The map is flat: a
+        /// nested namespace such as "A.B" has its own key beside "A", and "A" need not be a key.
         /// </summary>
         private IDictionary<string, IList<Interfaces.IReflectedType>> namespaces;
 
@@ -81,17 +88,15 @@
             {
                 IList<Interfaces.IReflectedType> ts = new List<Interfaces.IReflectedType>();
                 foreach (IList<Interfaces.IReflectedType> t in namespaces.Values)
-                {
-                    foreach (Interfaces.IReflectedType type in t)
-                        ts.Add(type);
-                }
+                    AppendTypes(ts, t);
                 return ts;
             }
         }
 
         /// <summary>
         /// Returns the stored list itself, so changes to it change the assembly. A name that is not
-        /// a key throws ArgumentException.
+        /// a key throws ArgumentException. Types in nested namespaces are left out; the overload with
+        /// includeNested can add them.
         /// </summary>
         public IList<Interfaces.IReflectedType> GetNamespaceTypes(string ns)
         {
@@ -99,7 +104,47 @@
             if (NamespaceDictionary.TryGetValue(ns, out ts))
                 return ts;
             else
-                throw new ArgumentException("Invalid namespace argument in " + ToString());
+                throw InvalidNamespace();
+        }
+
+        /// <summary>
+        /// With includeNested false this is the same as GetNamespaceTypes(ns). With true it builds a
+        /// new list: the types of ns first, then those of every namespace below it, in the map's
+        /// enumeration order. For example, "A" takes in "A.B" and "A.B.C" but not "AB". A name that
+        /// is neither a key nor a parent of one throws ArgumentException.
+        /// </summary>
+        public IList<Interfaces.IReflectedType> GetNamespaceTypes(string ns, bool includeNested)
+        {
+            if (!includeNested)
+                return GetNamespaceTypes(ns);
+
+            IList<Interfaces.IReflectedType> own;
+            bool found = NamespaceDictionary.TryGetValue(ns, out own);
+            IList<string> nested = GetNestedNamespaces(ns);
+            if (!found && nested.Count == 0)
+                throw InvalidNamespace();
+
+            IList<Interfaces.IReflectedType> ts = new List<Interfaces.IReflectedType>();
+            if (found)
+                AppendTypes(ts, own);
+            foreach (string child in nested)
+                AppendTypes(ts, NamespaceDictionary[child]);
+            return ts;
+        }
+
+        /// <summary>
+        /// Lists the keys below ns at any depth, without ns itself.
+        /// </summary>
+        private IList<string> GetNestedNamespaces(string ns)
+        {
+            string prefix = ns + NamespaceSeparator;
+            IList<string> nested = new List<string>();
+            foreach (string key in NamespaceDictionary.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    nested.Add(key);
+            }
+            return nested;
         }
 
         public IDictionary<string, IList<Interfaces.IReflectedType>> NamespaceDictionary
@@ -113,5 +158,16 @@
             get { return references; }
             set { references = value; }
         }
+
+        private static void AppendTypes(IList<Interfaces.IReflectedType> target, IList<Interfaces.IReflectedType> source)
+        {
+            foreach (Interfaces.IReflectedType type in source)
+                target.Add(type);
+        }
+
+        private ArgumentException InvalidNamespace()
+        {
+            return new ArgumentException("Invalid namespace argument in " + ToString());
+        }
     }
 }
